The host's command reader hides mistakes in what is typed. A number that does not parse, such as "wait abc" or "hold Horizontal x 1", silently becomes 0, so the command seems to run but does nothing. A negative or huge duration is taken as given. A known command with the wrong number of words is answered with "unknown command", which misleads. A failed click doesn't say whether the object is missing or has no button. Each of these should get a clear message and run nothing, so scripted sessions and tests fail visibly.

Every number in a command goes through `Seconds`, which calls `float.TryParse` and returns 0 when parsing fails. That 0 is then used as if it were meant. For "wait abc", `Wait(0)` computes `(int)Math.Round(0 / 0.02)` = 0 frames and returns, and the host prints nothing. For "hold Horizontal x 1" the axis value is also read through `Seconds`, so the axis is set to 0, the host waits a second and resets the axis to 0. The player never moves, and nothing on the console says why. A typo in a scripted session or in a test's `host.Do(command)` call turns into a quiet no-op, and the only sign of it is some later check failing.

The arity guards are weak too. The cases are written as `case "wait" when words.Length == 2:` and so on, so "wait 1 2" or "hold Horizontal 1" matches no case and falls through to `default`, which prints "unknown command: wait 1 2". The command is known. Only its shape is wrong, and the message sends the reader the wrong way.

There are also values that parse but make no sense. "wait -1" gives `Math.Round(-50)`, the loop condition `i > 0` fails at once, and nothing happens. "hold Horizontal 1 -1" sets the axis and clears it again in the same step. `float.TryParse` with `NumberStyles.Float` also accepts "NaN" and "Infinity", and a big finite value like "1e30" divided by 0.02 is far beyond `int`. Casting such a rounded double to `int` gives a result that depends on the runtime. Depending on where it lands, the host either does nothing or starts stepping for billions of frames.

`Click` mixes two failures into one message. It filters active objects by name, maps them to `GetComponent<Button>()`, and prints "no button " + name when nothing is found. A name with no active object and an active object with no `Button` give the same text, and those are the two cases someone debugging a menu needs to tell apart.

I'll replace the silent `Seconds` fallback with a try-style parser that reports what was wrong and tells the caller to stop. `TryNumber(word, what, out value)` accepts only finite numbers and prints "bad <what>: <word>" otherwise. `TryDuration` builds on it for the seconds argument. It rejects negative values with "seconds must not be negative: <word>". It also rejects values whose frame count, worked out as `Wait` works it out (`Math.Round(seconds / Engine.FrameTime)`), is greater than `int.MaxValue`, and says "too many seconds: <word>" for those. Using the same expression as `Wait` means that anything this check lets through fits the `(int)` cast there. The axis value in "hold" goes through `TryNumber` with the label "axis value" and no sign check, because negative axis values are legitimate.

I could have kept `Seconds` and returned `float.NaN` as a sentinel for callers to test. But then every call site needs its own check and its own message, and the wording would drift. A bool-returning parser that prints its own message keeps each case short: it runs the command only when everything parsed.

For arity, I'll drop the `when` guards and have each known command check its word count inside its own case. A wrong count prints a usage line such as "usage: wait <seconds>" or "usage: hold <axis> <value> <seconds>". The `default` branch then only sees really unknown words. I'll keep its "unknown command: " + line prefix and add the list of commands after it, so the text anything may match on still begins the same way.

One C# detail matters here. All switch sections share one declaration space, so the out variables declared in the `if` conditions get distinct names (`waitSeconds`, `axisValue`, `holdSeconds`). In "hold", the axis value is parsed before the duration, and both must succeed before `SetAxis` is called. A bad duration therefore never leaves the axis set. That is the reason both parses come first, joined with `&&`, rather than setting the axis and then validating.

In `Click` I'll first collect the active objects with the name. If there are none, it prints "no button <name>: no active object by that name". If there are some but none has a `Button`, it prints "no button <name>: object has no Button". Both messages keep the existing "no button <name>" prefix, so anything that matches on that start still works. Only the explanation is new. The order is unchanged: the first active object with a matching name and a `Button` is the one invoked.

The file header says the host "takes one typed command a line", and the summary of `Do` says only that it carries out one command. I'll extend both to say that a malformed command is reported and runs nothing. That is now a promise of the interface, and whoever writes test scripts should know about it.

Valid commands behave as before. "wait 1" still steps `Math.Round(1 / 0.02)` = 50 frames, "hold Horizontal 1 0.5" still sets the axis to 1, steps 25 frames and resets it to 0, and "press" and "click" with one argument do what they did. So existing test commands through `host.Do` get the same results, and `Do` still returns `!Engine.QuitRequested` for every non-quit command, including rejected ones. A rejected command does not end the run.

Tests should pin down several cases. "wait abc" prints "bad seconds: abc" and steps no frames. "wait -1" prints the negative message. "wait Infinity" and "wait 1e30" are rejected instead of hanging or being skipped. "hold Horizontal x 1" leaves the axis untouched and prints "bad axis value: x". "wait 1 2" prints the usage line, not "unknown command". "click Nothing" and a click on a named object without a `Button` give the two different explanations. Alongside these, a valid "wait 0.02" should still advance exactly one frame.

@@ -1,5 +1,6 @@
 // The host: does the engine player's part on the engine stand-in. It registers the game's scenes,
-// loads MainMenu, runs frames of 0.02 s and takes one typed command a line.
+// loads MainMenu, runs frames of 0.02 s and takes one typed command a line. A command that is
+// malformed (wrong number of words, a bad number, a negative duration) is reported and runs nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// Carries out one command; false once the run is over.
+    /// Carries out one command; false once the run is over. A malformed command prints
+    /// what is wrong with it and changes nothing.
     /// </summary>
     public bool Do(string line)
     {
@@ -43,19 +45,44 @@
         {
             case null:
                 break;
-            case "wait" when words.Length == 2:
-                Wait(Seconds(words[1]));
+            case "wait":
+                if (words.Length != 2)
+                {
+                    Usage("wait <seconds>");
+                }
+                else if (TryDuration(words[1], out float waitSeconds))
+                {
+                    Wait(waitSeconds);
+                }
                 break;
-            case "hold" when words.Length == 4:
-                Engine.SetAxis(words[1], Seconds(words[2]));
-                Wait(Seconds(words[3]));
-                Engine.SetAxis(words[1], 0);
+            case "hold":
+                if (words.Length != 4)
+                {
+                    Usage("hold <axis> <value> <seconds>");
+                }
+                else if (TryNumber(words[2], "axis value", out float axisValue)
+                    && TryDuration(words[3], out float holdSeconds))
+                {
+                    Engine.SetAxis(words[1], axisValue);
+                    Wait(holdSeconds);
+                    Engine.SetAxis(words[1], 0);
+                }
                 break;
-            case "press" when words.Length == 2:
+            case "press":
+                if (words.Length != 2)
+                {
+                    Usage("press <button>");
+                    break;
+                }
                 Engine.PressButton(words[1]);
                 Engine.Step();
                 break;
-            case "click" when words.Length == 2:
+            case "click":
+                if (words.Length != 2)
+                {
+                    Usage("click <name>");
+                    break;
+                }
                 Click(words[1]);
                 break;
             case "look":
@@ -73,7 +100,8 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("unknown command: " + line
+                    + " (commands: wait, hold, press, click, look, gizmos, quit)");
                 break;
         }
         return !Engine.QuitRequested;
@@ -81,9 +109,39 @@
 
     static IEnumerable<GameObject> Active => Engine.Objects.Where(o => o.activeInHierarchy);
 
-    static float Seconds(string word)
+    static bool TryNumber(string word, string what, out float value)
     {
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0;
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine("bad " + what + ": " + word);
+        return false;
+    }
+
+    static bool TryDuration(string word, out float seconds)
+    {
+        if (!TryNumber(word, "seconds", out seconds))
+        {
+            return false;
+        }
+        if (seconds < 0)
+        {
+            Console.WriteLine("seconds must not be negative: " + word);
+            return false;
+        }
+        if (Math.Round(seconds / Engine.FrameTime) > int.MaxValue)
+        {
+            Console.WriteLine("too many seconds: " + word);
+            return false;
+        }
+        return true;
+    }
+
+    static void Usage(string form)
+    {
+        Console.WriteLine("usage: " + form);
     }
 
     static void Wait(float seconds)
@@ -96,11 +154,16 @@
 
     static void Click(string name)
     {
-        Button button = Active.Where(o => o.name == name)
-            .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        List<GameObject> named = Active.Where(o => o.name == name).ToList();
+        if (named.Count == 0)
+        {
+            Console.WriteLine("no button " + name + ": no active object by that name");
+            return;
+        }
+        Button button = named.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
         if (button == null)
         {
-            Console.WriteLine("no button " + name);
+            Console.WriteLine("no button " + name + ": object has no Button");
             return;
         }
         button.onClick.Invoke();
